Map particles that have been destroyed stay in the static particle registry for the whole session. Every return to the map adds new entries on top of the dead ones, so the registry keeps growing and each show or hide walks all of them. Destroyed particles should stop being held. Live particles, including hidden ones, must stay registered and be shown and hidden exactly as today.

The particle list is a static field, so it lives as long as the process, while the objects in it belong to scenes. BoostLinkInGame registers its _glow through AddParticleOnMap, and that object probably dies with the scene it sits in. Nothing here ever takes an entry out of _particlesOnMap. Both loops only step over entries that compare equal to null, so a dead entry is harmless on screen but is kept and revisited forever. AddParticleOnMap already removes destroyed windows from UiManager.ActiveWindowsInGame, yet it gives its own list no such treatment.

Take a map with three glows that are destroyed on leaving. At present the first visit leaves three entries, the second makes six, and after the tenth there are thirty, of which three are alive. Each ActivateParticlesOnMap or DeActiveParticlesOnMap call then checks thirty entries to switch three. With the new lines, the first registration of the second visit removes the three dead entries before adding its own, so the list ends that visit at three, and the tenth visit also ends at three.

I want the clean-up in two moments: on registration, which is where growth happens, and at the start of a show or hide pass, so dead entries also go when nothing new registers. Since the two passes differ only in the value given to SetActive, I put them behind one private method taking that value, which leaves a single loop to keep right. Clearing the whole list on a scene change would be the alternative, but this class has no scene hook in these lines, and a full clear could drop particles that are still alive. Removing by the null comparison matches how the windows are handled and can only hit objects that are gone for good.

A hidden particle is inactive, not destroyed, so it does not compare equal to null and stays registered for the next show. The early return for a registered FueController stays first in ActivateParticlesOnMap, so in that case nothing is touched, not even the list. I keep the null check inside the loop, because SetActive can run component callbacks and one of them could destroy a later particle immediately. The removal has to finish before the foreach begins, since changing the list during enumeration throws. The remark above the field explains the null checks only, so it needs to describe the clean-up as well. The public methods keep their signatures, so callers such as WindowRAteApp and MainMapManager need no change.

A test should register some particles, destroy part of them immediately, register another, and check that only live ones remain in the list. It should also hide and then show a live particle to prove that being inactive does not unregister it, and check that registering the same particle twice still leaves one entry. A last case should set FueController and confirm that hidden particles stay hidden.

@@ -131,8 +131,9 @@
     }
 
     /// <summary>
-    /// Registered map particles. Entries compare equal to null once destroyed, which is why each
-    /// loop checks before calling SetActive.
+    /// Registered map particles. The list is static and can outlive the objects in it, so entries
+    /// that were destroyed, and so compare equal to null, are removed on each registration and
+    /// before each show or hide pass.
     /// </summary>
     private static List<GameObject> _particlesOnMap = new List<GameObject>(); 
     public static void ActivateParticlesOnMap()
@@ -140,20 +141,30 @@
         // While a FUE controller is registered, this call leaves every particle as it is.
         if (FueController != null) return;
 
-        foreach (GameObject particle in _particlesOnMap)
-        {
-            if(particle != null)
-                particle.SetActive(true);
-        }
+        SetParticlesActive(true);
     }
 
     public static void DeActiveParticlesOnMap()
     {
+        SetParticlesActive(false);
+    }
+
+    private static void SetParticlesActive(bool active)
+    {
+        RemoveDestroyedParticles();
+
         foreach (GameObject particle in _particlesOnMap)
         {
+            // SetActive runs component callbacks, which may destroy a later particle.
             if (particle != null)
-                particle.SetActive(false);
+                particle.SetActive(active);
         }
+    }
+
+    private static void RemoveDestroyedParticles()
+    {
+        // Hidden particles are only inactive, not null, so they stay registered.
+        _particlesOnMap.RemoveAll(item => item == null);
     }
 
     public static void AddParticleOnMap(GameObject objct)
@@ -161,6 +172,9 @@
         // Prunes destroyed windows first, so the count below reflects only windows that still
         // exist.
         UiManager.ActiveWindowsInGame.RemoveAll(item => item == null);
+
+        // Particles of earlier scenes are dropped here, so the list does not grow with each visit.
+        RemoveDestroyedParticles();
 
         // The Contains check keeps the list free of duplicates.
         if (!_particlesOnMap.Contains(objct))
